InitializeDevice cannot safely run twice and cannot clean up after itself. Each call builds a fresh set of status subscriptions and starts a new polling loop, but nothing stops the previous ones. They stay attached, so every status is handled twice. The earlier loop also keeps polling, because it only ever watches the newest cancellation token.

When a firmware query fails partway through, the loop and the subscriptions already started stay alive for an engine that never opened. A repeated call should replace the previous set. A failed check should leave nothing of the failed attempt running. The exception messages must stay as they are.

Every call to InitializeDevice that gets past the state check does the same setup. It creates a new _FWCommunicationCancellationToken and clears _streamsDisposable. It then simply assigns a new CompositeDisposable to _disposablesForSubscriber. The previous collection is never disposed. Everything it held stays attached to _instStatus and _acqDataStream and keeps reacting: the Nebulizing-gas watcher, the system and acquisition status forwarders, the ErrorLogNumber handler, the state restore, the interface checks and the missing-data check.

The polling loop has the same problem. Its while condition reads the field _FWCommunicationCancellationToken on every pass. The next call replaces that field with a fresh, uncancelled source, so an earlier loop never sees a cancellation. The action that Observable.Create gets back is empty. That action is only handed back once the loop has finished, because the loop runs inside the subscribe call itself. Disposing _instStatusStreamDisposable therefore cannot stop a loop that is already running. In effect, an earlier loop stops only when the port closes, a firmware update begins or the newest communication token is cancelled.

Here is a concrete case. The port is open and InitializeDevice is called a second time. Under the present lines, two loops run. With the 1000 ms interval that the comments use as an example, _instStatus receives roughly two polls per interval instead of one. Two ErrorLogNumber subscriptions are live. A status whose ErrorLogNumber moves from 0 to 3 while the engine is initialized leads to two ProcessFWError calls. Under the new lines, the first set is released before the second is built. The same status leads to exactly one ProcessFWError call, and only one loop polls. The firmware-update path calls InitializeDevice again with isFirmwareUpdate set to true, so re-initialization is part of normal use and not a corner case.

The failure path has the mirror problem. The polling loop and the first subscriptions are created before the safety check parameters, the device information and the configuration reconciliation are fetched. Suppose GetDeviceInformation fails. The method throws "Failed to get device information." but leaves the loop scheduled and the subscriptions attached. Once the lock is released, that loop can poll and feed _instStatus for an engine that never reached CommunicationPortOpened. Under the new lines, the same failure releases the loop and the subscriptions before the exception leaves the method. The caller gets the same exception type and the same text.

My approach is to give each polling loop its own CancellationTokenSource, created just before the loop. Its Cancel is registered in _disposablesForSubscriber through Disposable.Create. The loop gains one more condition on that token. Disposing the collection then ends the loop along with the subscriptions, and one disposal releases the whole set.

Another option the code suggests is to cancel _FWCommunicationCancellationToken itself before replacing it, or to capture it in a local. I avoid both. That token is the device-communication interruption token and is probably consulted by other operations, so cancelling it on re-initialization could cut into unrelated work. Capturing it locally would change which token the loop follows if other code replaces the field. Its check stays exactly as it is.

A loop can be blocked on _syncObject at the moment its set is released. This is likely, because InitializeDevice holds that lock for its whole run. So after taking the lock, the loop checks its polling token and breaks out before calling GetInstrumentStatus. That way a released loop makes no extra firmware call and emits nothing. The comment on the empty dispose action is rewritten to say why that action cannot stop the loop and what does.

Releasing the previous set needs care with the collection itself. Adding to a disposed CompositeDisposable disposes the new item immediately. A disposed collection left in the field would therefore silently kill any later AddTo. The release routine disposes the old collection, installs a new empty one and clears _streamsDisposable. It replaces the Clear-then-assign pair at the start of the setup.

For failures, a small routine runs the same release and returns a CommunicationEngineException carrying the given message. Each throw after the release becomes a throw of that routine's result: instrument status, safety check parameters, device information, set configuration parameter, set instrument name and get configuration parameter.

The realtime clock check deliberately stays ahead of the release. A clock failure keeps today's behaviour: nothing new starts, and an earlier initialization keeps running as it was. I rewrite its comment, which currently claims no stream is running at that point. That claim was already untrue on a second call.

I do not wrap the whole body in a try/catch. That would re-indent the entire method, and the task is about the failures this method detects and reports itself. Exceptions thrown by callees, for instance from the AutoTuning constructor, are still not rolled back. That limitation stays.

Some subscriptions go through ToReadOnlyReactiveProperty. Each of these creates an intermediate property that holds its own subscription to _instStatus or _acqDataStream. Disposing the downstream subscription does not detach that property. I register those intermediates in the collection too: the error-log stream, the state restore, both interface checks and the missing-data check. AddTo returns the same instance, so the initial-value behaviour, SkipWhile and DistinctUntilChanged behave exactly as before.

The subscription that copies SettlingTimeMsec from AutoTuningStatusStream into _settlingTimeMsec was never registered anywhere. After a re-init, the old one would keep writing values coming from the previous AutoTuning instance, which is probably still fed by the public status stream. It now joins the collection.

I leave the public streams alone: HasInstError, AcqStatusStreamObserver, IsBaseLevelWantedToGet and AutoTuningStatusStream. Outside code may have subscribed to the earlier instances. Disposing their sources would complete those streams and silence existing listeners.

A few edge cases matter. On the very first call _disposablesForSubscriber may still be null, so the disposal uses a null-conditional. Disposing a collection twice is harmless, and engine disposal, which probably disposes this collection too, now also stops the loop. Other parts of the engine may add their own per-session subscriptions to _disposablesForSubscriber. Those now end on re-initialization, which probably matches their intent but still has to be checked.

One difference is visible to callers. A re-initialization that fails after the clock check leaves nothing polling, because the earlier set was already released. The failed-poll path, which continues without waiting for the delay, is untouched.

For tests, an engine built on DemoFirmware should be initialized twice. The test should then assert that GetInstrumentStatus is called about once per interval and that a single ErrorLogNumber change produces a single ProcessFWError. A second test should use a firmware whose GetDeviceInformation fails. It should assert that the exception text is still "Failed to get device information." and that no further GetInstrumentStatus call arrives after the exception.

@@ -6,9 +6,11 @@
  * feeds each result into _instStatus. Most of the later logic is a set of reactive subscriptions
  * on _instStatus and _acqDataStream that report software or firmware errors, raise engine events
  * and restore the engine state. Those subscriptions are collected in _disposablesForSubscriber,
- * while the manual-tuning subscription is kept in _streamsDisposable. The state becomes
- * CommunicationPortOpened only after every step has succeeded; any failed firmware query throws
- * instead.
+ * while the manual-tuning subscription is kept in _streamsDisposable. Calling it again first
+ * releases the polling loop and the subscriptions of the previous initialization, so only one set
+ * is ever active. The state becomes CommunicationPortOpened only after every step has succeeded;
+ * a failed firmware query after that release throws instead, and first releases whatever the
+ * failed attempt had already started, so no half-initialized polling is left behind.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -80,20 +82,22 @@
                     // リアルタイムクロックを設定
                     if (SetRealTimeClock().IsFailed())
                     {
-                        // The clock is set before any subscription exists, so a failure here
-                        // leaves no stream running.
+                        // The clock is set before the previous polling and subscriptions are
+                        // released, so a failure here starts no new stream and leaves an earlier
+                        // initialization running as it was.
                         throw new CommunicationEngineException("Failed to set realtime clock.");
                     }
 
                     // 装置通信中断のためのキャンセルトークンの初期化
                     _FWCommunicationCancellationToken = new CancellationTokenSource();
 
-                    // Clears entries from a previous initialization before the manual-tuning
-                    // subscription is added again further down.
-                    _streamsDisposable.Clear();
-
+                    // Releases the polling loop and every subscription of a previous
+                    // initialization before a new set is built. Without this, a second call would
+                    // leave the earlier subscriptions attached to _instStatus, so each status would
+                    // be handled twice, and the earlier polling loop would keep running next to the
+                    // new one. The manual-tuning subscription is added again further down.
                     // ストリーム毎のSubscribeの寿命を管理したいため
-                    _disposablesForSubscriber = new CompositeDisposable();
+                    ReleaseDeviceStreams();
 
                     (ErrorCodeDefinition.ErrorCode getInstResult, InstrumentStatus instStatus) =
                         ProcessSWError(_firmware.GetInstrumentStatus());
@@ -103,21 +107,30 @@
                     // and the heater check, start with a real value.
                     if (getInstResult.IsFailed())
                     {
-                        throw new CommunicationEngineException("Failed to get instrument status.");
+                        throw AbortDeviceInitialization("Failed to get instrument status.");
                     }
                     _instStatus.Value = instStatus;
 
                     // ############################################################################################
                     // 定期的に装置ステータスを取得しては、通知する
                     // ############################################################################################
+                    // The polling loop gets its own cancellation, registered in
+                    // _disposablesForSubscriber. Disposing that collection, on a later call or on a
+                    // failed step below, therefore stops this loop together with the subscriptions.
+                    var pollingCancellation = new CancellationTokenSource();
+                    Disposable.Create(() => pollingCancellation.Cancel())
+                        .AddTo(_disposablesForSubscriber);
+
                     _instStatusStreamDisposable = Observable.Create(new Func<IObserver<InstrumentStatus>, Action>(o =>
                     {
-                        // The loop rechecks port state, firmware-update state and the cancellation
-                        // token before each poll. It ends when the port closes, a firmware update
-                        // begins or the token created above is cancelled.
+                        // The loop rechecks port state, firmware-update state, the communication
+                        // cancellation token and its own polling cancellation before each poll. It
+                        // ends when the port closes, a firmware update begins, the token created
+                        // above is cancelled or the set it belongs to is released.
                         while (_ceState.Value.IsPortOpened() &&
                                !_ceState.Value.IsFirmwareUpdatingStatus() &&
-                               !_FWCommunicationCancellationToken.IsCancellationRequested)
+                               !_FWCommunicationCancellationToken.IsCancellationRequested &&
+                               !pollingCancellation.IsCancellationRequested)
                         {
                             // The delay starts before the poll, so the poll time counts toward the
                             // interval. For example, with a 1000 ms interval and a 300 ms poll,
@@ -129,6 +142,13 @@
                             // interleaving with other locked firmware calls.
                             lock (_syncObject)
                             {
+                                // A loop that was waiting for the lock while its set was being
+                                // released must not poll once more for a session that has ended.
+                                if (pollingCancellation.IsCancellationRequested)
+                                {
+                                    break;
+                                }
+
                                 (getInstResult, instStatus) = _firmware.GetInstrumentStatus();
 
                                 if (getInstResult.IsFailed())
@@ -165,8 +185,10 @@
                             delay.Wait();
                         }
 
-                        // The returned dispose action does nothing. The loop stops only through
-                        // the conditions it checks on each pass.
+                        // The returned dispose action does nothing, because Observable.Create only
+                        // receives it after the loop has ended. The loop stops through the
+                        // conditions it checks on each pass, including the polling cancellation
+                        // that releasing _disposablesForSubscriber triggers.
                         return () => { };
                     }))
                     .SubscribeOn(TaskPoolScheduler.Default)
@@ -215,10 +237,13 @@
                         GetSafetyCheckParameters();
 
                     // Safety parameters are fetched through GetSafetyCheckParameters rather than
-                    // directly from _firmware, and a failure aborts initialization.
+                    // directly from _firmware, and a failure aborts initialization. From here on
+                    // the polling loop and the first subscriptions already exist, so every abort
+                    // releases them before throwing instead of leaving them running for an engine
+                    // that never reaches CommunicationPortOpened.
                     if (getSafetyCheckParametersResult.IsFailed())
                     {
-                        throw new CommunicationEngineException("Failed to get safety check parameters.");
+                        throw AbortDeviceInitialization("Failed to get safety check parameters.");
                     }
                     _safetyCheckParam.Value = safetyCheckParameters;
 
@@ -227,7 +252,7 @@
 
                     if (getDeviceInformationResult.IsFailed())
                     {
-                        throw new CommunicationEngineException("Failed to get device information.");
+                        throw AbortDeviceInitialization("Failed to get device information.");
                     }
 
                     // The firmware version and serial number are logged before the device
@@ -256,7 +281,7 @@
 
                             if (SetConfigurationParameter(configInfo).IsFailed())
                             {
-                                throw new CommunicationEngineException("Failed to set configuration parameter.");
+                                throw AbortDeviceInitialization("Failed to set configuration parameter.");
                             }
 
                             // The device is renamed only when its current name differs from the
@@ -265,7 +290,7 @@
                             {
                                 if (ProcessSWError(_firmware.SetInstrumentName(configInfo.UnitId)).IsFailed())
                                 {
-                                    throw new CommunicationEngineException("Failed to set instrument name.");
+                                    throw AbortDeviceInitialization("Failed to set instrument name.");
                                 }
                             }
                         }
@@ -274,7 +299,7 @@
                             // 装置パラメータをconfigファイルに保存します。
                             if (GetConfigurationParameter(ref configInfo).IsFailed())
                             {
-                                throw new CommunicationEngineException("Failed to get configuration parameter.");
+                                throw AbortDeviceInitialization("Failed to get configuration parameter.");
                             }
 
                             // ユニット識別名を設定します。
@@ -321,6 +346,10 @@
                     var errorLogNumber = _instStatus
                         .AsObservable()
                         .ToReadOnlyReactiveProperty()
+                        // The intermediate property holds its own subscription to _instStatus,
+                        // which disposing the downstream subscription does not end, so it is
+                        // released with the rest of the set.
+                        .AddTo(_disposablesForSubscriber)
                         .SkipWhile(x => x == null || !IsInitialized)
                         .DistinctUntilChanged();
 
@@ -341,6 +370,7 @@
                     _instStatus
                         .AsObservable()
                         .ToReadOnlyReactiveProperty()
+                        .AddTo(_disposablesForSubscriber)
                         .Where(x => x.System.ErrorLogNumber == 0 && !x.System.IsErrorStatus)
                         .Subscribe(x =>
                             {
@@ -356,6 +386,7 @@
                         .Synchronize()
                         .Select(x => x.Interface.IsInterfaceDoorClosed)
                         .ToReadOnlyReactiveProperty(false)
+                        .AddTo(_disposablesForSubscriber)
                         .DistinctUntilChanged()
                         .Subscribe(isClose =>
                             {
@@ -383,6 +414,7 @@
                     _instStatus
                         .Synchronize()
                         .ToReadOnlyReactiveProperty()
+                        .AddTo(_disposablesForSubscriber)
                         .Select(x => x.Interface.MainInterfaceType)
                         .DistinctUntilChanged()
                         .Subscribe(x =>
@@ -403,6 +435,7 @@
                     _acqDataStream
                         .Synchronize()
                         .ToReadOnlyReactiveProperty()
+                        .AddTo(_disposablesForSubscriber)
                         .SkipWhile(x => x is null)
                         .Where(x =>
                             {
@@ -449,7 +482,10 @@
                     // ポンプ待機時間画面表示更新処理
                     AutoTuningStatusStream
                         .Where(x => x.SettlingTimeMsec.HasValue)
-                        .Subscribe(x => _settlingTimeMsec = (int)x.SettlingTimeMsec.Value);
+                        .Subscribe(x => _settlingTimeMsec = (int)x.SettlingTimeMsec.Value)
+                        // Released with the set, so an AutoTuning instance from an earlier
+                        // initialization no longer writes _settlingTimeMsec.
+                        .AddTo(_disposablesForSubscriber);
 
                     // マニュアルチューニング状態はCommunicationEngineでも管理
                     var disposable_manualTuning = _autoTuning.ChangeManualTuningStateNotifyStatus
@@ -540,6 +576,35 @@
         }
 
         /// <summary>
+        /// 前回の初期化で開始したステータスのポーリングと購読をすべて破棄する.
+        /// </summary>
+        private void ReleaseDeviceStreams()
+        {
+            // Disposing the collection cancels the polling loop registered in it and ends every
+            // subscription on _instStatus and _acqDataStream that the initialization created.
+            _disposablesForSubscriber?.Dispose();
+
+            // A new, empty collection keeps later AddTo calls working. Adding to a disposed
+            // collection would dispose the new subscription at once.
+            _disposablesForSubscriber = new CompositeDisposable();
+
+            _streamsDisposable.Clear();
+        }
+
+        /// <summary>
+        /// 初期化の途中で失敗した場合に、それまでに開始したポーリングと購読を破棄し、投げる例外を返す.
+        /// </summary>
+        /// <param name="message">例外メッセージ</param>
+        /// <returns>呼び出し元が投げる例外</returns>
+        private CommunicationEngineException AbortDeviceInitialization(string message)
+        {
+            // InitializeDevice still holds _syncObject here, so the loop cannot poll before this
+            // runs. When it next takes the lock, it sees the cancellation and stops.
+            ReleaseDeviceStreams();
+            return new CommunicationEngineException(message);
+        }
+
+        /// <summary>
         /// リセットコマンド送信.
         /// </summary>
         public void ResetFirmware()
